Searching the part book for a stud size also returns parts whose numbers merely contain the typed digits: "2x1" brings up 1x12 and 2x10 parts, and the half-typed "2x" brings up a 4x12. A size in the query should only match whole numbers, in either stud order, so the size asked for isn't buried. "2x" should still find 2x4, and ordinary words should keep matching inside longer ones.

Matches normalizes the joined fields into one haystack, splits the normalized query on spaces and asks haystack.Contains for each word. That suits names and aliases, where a fragment of a word is a useful query. It does not suit sizes, because a plain substring test has no idea where a number begins or ends. PartMatches makes this worse by indexing both stud orders, so digits can be cut off on either side of the size.

Take a 1x12 part, whose size field is "1x12 12x1". The query "2x1" is not its size in any order, yet "12x1" contains "2x1", so the present check returns true. A 2x10 part gives "2x10 10x2", and "2x1" sits at the start of "2x10", so it is accepted too. With the new check the first candidate is refused because a digit stands just before it, and the second because a digit follows its last digit. Neither size field has another occurrence, so neither part is found through its size. A 1x2 part gives "1x2 2x1", where "2x1" has a space before it and nothing numeric after it, so it still matches.

I want to keep the substring rule for everything that is not a size. Comparing whole words throughout would be simpler, but it would break the documented "2x" finding "2x4", and it would stop fragments of names from working. Dropping the reversed order from PartMatches would not help either: "2x1" would still hit "2x10", and "4x2" would no longer find a 2x4 part. So only a word made of digits, an x and then nothing but digits or further x characters gets the number check. A design number typed on its own has no x and stays a plain substring search.

The check has to look at every occurrence, not just the first, since a bad hit may come before a good one: in "12x1 2x1" the first "2x1" is cut out of a longer number and the second is genuine. The trailing side only matters when the word ends in a digit, so "2x" may still be followed by the 4 of "2x4". Its leading side is checked, though, which means "2x" no longer finds a 4x12 part through "12x4". A size with a third dimension, such as "2x4x3", is still found by "2x4", because an x follows and not a digit. One consequence is that someone on the way to typing "2x12" sees 2x12 parts vanish at "2x1" and return at the last digit; I accept that, because "2x1" is a complete size in its own right.

The part book filters by passing view.Query to PartMatches, so it picks this up with no change to either public signature. Tests should pin "2x1" against size fields for 1x2, 1x12 and 2x10, "2x" against "2x4" and "4x12 12x4", the "12x1 2x1" haystack, and a word fragment such as "stee" against "steen". A blank query must still match everything, which holds because All over no words is true.

@@ -1,8 +1,8 @@
 /*
  * Case-, accent- and spacing-insensitive text search over brick parts. Normalize folds the query
  * and every field in the same way. Matches requires each query word to appear somewhere in the
- * joined fields. PartMatches supplies a part's ids, name, group name and aliases, stud sizes, and
- * colour names with aliases.
+ * joined fields; a stud size must line up with whole numbers there. PartMatches supplies a part's
+ * ids, name, group name and aliases, stud sizes, and colour names with aliases.
  */
 using System;
 using System.Globalization;
@@ -26,9 +26,26 @@
     static char FoldLatin(char c)=>c switch{'à'or'á'or'â'or'ã'or'ä'or'å'or'ā'or'ă'or'ą'=>'a','ç'or'ć'or'č'=>'c','ď'or'đ'=>'d','è'or'é'or'ê'or'ë'or'ē'or'ė'or'ę'or'ě'=>'e','ì'or'í'or'î'or'ï'or'ī'or'į'=>'i','ñ'or'ń'or'ň'=>'n','ò'or'ó'or'ô'or'õ'or'ö'or'ø'or'ō'or'ő'=>'o','ŕ'or'ř'=>'r','ś'or'ş'or'š'=>'s','ţ'or'ť'=>'t','ù'or'ú'or'û'or'ü'or'ū'or'ů'or'ű'or'ų'=>'u','ý'or'ÿ'=>'y','ź'or'ż'or'ž'=>'z',_=>c};
     /// <summary>
     /// A blank query has no words, so All returns true and everything matches. Matching is by
-    /// substring, so "2x" also matches "2x4".
+    /// substring, so "2x" also matches "2x4". A size word never matches part of a longer number:
+    /// "2x1" matches neither "2x12" nor "12x1".
     /// </summary>
-    public static bool Matches(string query,params string[] fields){var haystack=Normalize(string.Join(" ",fields));return Normalize(query).Split(' ',StringSplitOptions.RemoveEmptyEntries).All(haystack.Contains);}
+    public static bool Matches(string query,params string[] fields){var haystack=Normalize(string.Join(" ",fields));return Normalize(query).Split(' ',StringSplitOptions.RemoveEmptyEntries).All(word=>ContainsWord(haystack,word));}
+    /// <summary>
+    /// Plain substring test, except for sizes such as "2x4" or a half-typed "2x". Those are tried
+    /// at every occurrence until one is found that does not cut through a number.
+    /// </summary>
+    static bool ContainsWord(string haystack,string word)
+    {
+        if(!Regex.IsMatch(word,@"^\d+x[\dx]*$"))return haystack.Contains(word);
+        for(var at=haystack.IndexOf(word,StringComparison.Ordinal);at>=0;at=haystack.IndexOf(word,at+1,StringComparison.Ordinal))
+        {
+            var end=at+word.Length;
+            var cutsFirst=at>0&&char.IsDigit(haystack[at-1]);
+            var cutsLast=end<haystack.Length&&char.IsDigit(word[^1])&&char.IsDigit(haystack[end]);
+            if(!cutsFirst&&!cutsLast)return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Any unlisted group id falls back to the "overig" aliases.
     /// </summary>
@@ -38,7 +55,8 @@
     /// </summary>
     public static string ColourAliases(int id)=>id switch{1=>"wit",5=>"beige zandkleur tan",21=>"rood",23=>"blauw",24=>"geel",26=>"zwart",28=>"groen",192=>"bruin roodbruin",194=>"lichtgrijs grijs",222=>"roze",324=>"lavendel paars",322=>"azuur lichtblauw",40=>"transparant doorzichtig glas",141=>"donkergroen",199=>"donkergrijs",140=>"donkerblauw",106=>"oranje",107=>"turkoois",154=>"donkerrood",308=>"donkerbruin",9=>"lichtroze",37=>"heldergroen",119=>"limoen lichtgroen",_=>""};
     /// <summary>
-    /// Both stud orders are indexed, so "4x2" finds a 2x4 part.
+    /// Both stud orders are indexed, so "4x2" finds a 2x4 part. Numbers count as a whole in either
+    /// order, so the size "2x1" does not fit a 1x12 part.
     /// </summary>
     public static bool PartMatches(BrickPartDefinition part,string query){var group=BrickPartCatalog.BuildGroupForPart(part.PartId);return Matches(query,part.PartId,part.DesignId.ToString(CultureInfo.InvariantCulture),part.Name,group.Name,GroupAliases(group.Id),$"{part.StudX}x{part.StudZ} {part.StudZ}x{part.StudX}",string.Join(" ",part.AllowedColours.Select(c=>BrickPartCatalog.GetColour(c.LegoColourId).Name+" "+ColourAliases(c.LegoColourId))));}
 }
